Push scan notifications can misreport what happened. When one job of a scan fails and another job then reports its own failure, the user sees the later error rather than the one that started the trouble. A progress report whose page total is still 0 makes the notification show 0 pages and wipes out the count already known. Error notifications also do not say which scan key they belong to. A scan's notifications should show the original failure unless that job got going again, keep the last real page count, and carry the key's event on errors too.

The two workflow callbacks share three loose fields: `totalPage`, `errorCode` and `htmlRequested`. The progress callback writes to them from several branches, and the state callback reads them when it builds a start, completion or error notification. Nothing decides whether a new report deserves to replace the old one. Whatever arrives last wins, and that is the root of both the wrong error and the lost page count.

Errors are the worse case. In the `JS_FAILED` and `JS_CHECK` branch, `errorCode` is assigned unconditionally, and the comment there admits that a later failing job overwrites an earlier code. The jobs form a chain: a scan, then a save, then perhaps an email or an application. If the scan breaks and the save job then complains because it has nothing to work with, the message the user reads is about saving. That sends them to the output folder when the trouble is at the device.

In values: the scan job reports `JS_FAILED` with code A, then the save job reports `JS_CHECK` with code B, then the workflow reports `WS_FAILED`. Under the present lines `errorCode` holds B when `CreateErrorState` is called, so the title and message are those of B. Under the new lines the second report comes from a different job while the first failure still stands, so it is ignored and the user sees A.

The simplest cure would be to keep the first code and never touch it again. I reject that because `JS_CHECK` reads like a state a job can recover from. A scan that stops for a check, resumes, and is followed by a real email failure would then be reported with the stale scan code. The present lines get that sequence right, and I do not want to trade one wrong message for another.

So the rule has two parts. A recorded failure stands against reports from other jobs, but the job that failed may still replace its own code, as it can today. If that same job reports `JS_INPROGRESS` again, its failure stops standing and the next failure from any job takes over. The code itself is not cleared at that point. If the workflow fails with no further job error, the notification still has the same code it would have had before.

I identify a job by its `JobKind` and `Stage`, which is the same pair the callback already uses to tell the scan from the save job. The chain holds one scan, one save and at most one output job, so the pair should be enough. I assume the output job reports a kind or stage different from the other two. That is probably so, but worth confirming against the workflow engine. I leave `JS_PENDING` out of the recovery rule, because a job that is merely waiting has not shown that it got past anything.

The page total has a smaller version of the same problem. Both the scan branch and the save branch copy `progress.JobProgress.TotalNum` whenever `JobProgress` is present, without looking at the value. The start of a workflow deliberately sets the total to 1 until a job reports its own, so a 0 that overwrites it contradicts that intention. A job that has begun but does not know its total yet could plausibly send exactly that.

Take a scan that has reported `TotalNum` 3 and then a save job that sends progress with `TotalNum` 0. Today `totalPage` becomes 0, and the completion notification says 0 pages. With the new check only a total above 0 is stored, so completion says 3. Likewise, a first scan report of 0 now produces an in-progress notification with 1 page instead of 0. Positive totals behave as before, including a save job's total replacing the scan's.

The third gap is `Event`. The start, in-progress and completion notifications all set it from `pushScanEventType`, but neither `CreateErrorState` nor `NotifyGenericError` does. An error therefore carries whatever the enum's default is, which looks like a real key while meaning nothing. Both now copy the field. If the workflow cannot be built and the key has not been read yet, the generic error still has that default, so the early failure case is no worse than it is now.

That omission is easy to explain: the same object initialiser is written out four times, and one copy drifted. I put it in one method, `CreateNotifyState`, which takes the state, the texts and the page count and fills in the rest. `NotifyGenericError` stays apart, because the shared method reads `CurrentFileActionParam`, which needs `fileActionSetting`, and the generic error must work without it. It also always reports 0 pages, and I leave that alone.

The recording rules go into a small private class, `PushScanRun`, which holds the page total, the error code and the HTML flag. I prefer this to more fields on the manager, because the rule about which failure stands needs three pieces of bookkeeping that the callbacks have no business touching. The callbacks then pass on what a job reported and build notifications, and the decision about what to remember is in one place.

I considered replacing the whole record each time the workflow reports `WS_INPROGRESS`. I do not do it. The request parser creates a new manager from each command, so there is normally no earlier run to forget. If the engine reports that state again after a check, wiping the record would lose the unsupported HTML warning. `Start` therefore only sets the total to 1, exactly what that branch does now.

Nothing else in the notifications should move. The titles and bodies come from the same resources, the in-progress body stays null, and a pending scan still updates the total without raising anything. `CreateErrorState` keeps its parameters. The existing tests reach into the manager by member name, so I avoid renaming or reshaping methods where I have no need to.

A test should drive the progress callback with a scan failure followed by a save failure, then `WS_FAILED`, and expect the scan's message. A second should put a scan `JS_INPROGRESS` between the two failures and expect the save job's message, which pins the recovery rule. A third should send totals 3 and then 0 and expect 3 at completion. Finally, an error raised for an email key should carry `EventType.Email`.

@@ -3,10 +3,10 @@
  * progress as PushScanState notifications. CreateWorkflow picks the key's settings from the live
  * device context, or from device defaults when there is none. It then chains a scan input job, a
  * save-to-local job and, depending on the key, a send-email or open-by-application job. The
- * progress callback records the last job error code, the page total and the save job's
- * unsupported-HTML event in fields. The state callback turns these fields into start, completion
- * or error notifications, so CreateWorkflow must run first to set fileActionSetting and
- * deviceInfo.
+ * progress callback records the standing job failure, the page total and the save job's
+ * unsupported-HTML event in a PushScanRun. The state callback turns that record into start,
+ * completion or error notifications, so CreateWorkflow must run first to set fileActionSetting
+ * and deviceInfo.
  */
 using MvvmCross.Platform;
 using Elravo.Common.Descriptor.Application;
@@ -43,30 +43,89 @@
         private DeviceInfoCapability deviceInfo = null;
         /// <summary>
         /// Set once in CreateWorkflow from the command's key type, and copied into every
-        /// in-progress and completion notification.
+        /// notification, errors included. Until then it has the enum's default value.
         /// </summary>
         private PushScanState.EventType pushScanEventType;
-        /// <summary>
-        /// Page total shared by the callbacks: reset to 1 when the workflow starts, then
-        /// overwritten by whatever total a scan or save job reports.
-        /// </summary>
-        private int totalPage = 0;
-        /// <summary>
-        /// Last error code taken from a failed or checked job. It is read only when the workflow
-        /// itself fails, and keeps the enum's default value if no job reported one.
-        /// </summary>
-        private ElravoCoreErrorCode errorCode;
         private FileActionSetting fileActionSetting;
         /// <summary>
-        /// Set by the progress callback when the save job confirms it received unsupported HTML.
-        /// This swaps the completion message for a warning.
-        /// </summary>
-        private bool htmlRequested = false;
+        /// What the jobs have reported so far. The progress callback fills it in and the state
+        /// callback reads it.
+        /// </summary>
+        private readonly PushScanRun run = new PushScanRun();
 
         /// <summary>
         /// Used only on successful File or Email scans to store the macro scan total count.
         /// </summary>
         private ApplicationSettingService applicationSettingService = new ApplicationSettingService(Mvx.Resolve<ISettingStoreToXMLService>());
+
+        /// <summary>
+        /// Record of what the jobs of one push scan reported. It decides which reports are worth
+        /// keeping for the notifications.
+        /// </summary>
+        private sealed class PushScanRun
+        {
+            private bool failureStands = false;
+            private JobKind failedKind;
+            private WorkflowStage failedStage;
+
+            /// <summary>
+            /// Set to 1 when the workflow starts, then to the last total above 0 that a scan or
+            /// save job reports.
+            /// </summary>
+            public int TotalPage { get; private set; }
+
+            /// <summary>
+            /// Error code to show if the workflow fails. It keeps the enum's default value if no
+            /// job reported one.
+            /// </summary>
+            public ElravoCoreErrorCode ErrorCode { get; private set; }
+
+            /// <summary>
+            /// Set when the save job confirms it received unsupported HTML. This swaps the
+            /// completion message for a warning.
+            /// </summary>
+            public bool HtmlRequested { get; set; }
+
+            public void Start()
+            {
+                TotalPage = 1;
+            }
+
+            public void RecordPages(WorkflowProgress progress)
+            {
+                // A total of 0 says nothing about the pages yet, so the known total is kept.
+                if (progress.JobProgress != null && progress.JobProgress.TotalNum > 0)
+                {
+                    TotalPage = progress.JobProgress.TotalNum;
+                }
+            }
+
+            /// <summary>
+            /// Keeps the failure unless one from another job still stands. A job may always
+            /// replace its own earlier code.
+            /// </summary>
+            public void RecordFailure(WorkflowProgress progress)
+            {
+                if (failureStands && !IsFailedJob(progress)) return;
+
+                ErrorCode = progress.JobResult.ElravoErrorInfo.ElravoCoreErrorCode;
+                failedKind = progress.JobKind;
+                failedStage = progress.Stage;
+                failureStands = true;
+            }
+
+            /// <summary>
+            /// A failed job that runs again gives way to the next failure of any job. Its code is
+            /// kept until then.
+            /// </summary>
+            public void RecordRunning(WorkflowProgress progress)
+            {
+                if (IsFailedJob(progress)) failureStands = false;
+            }
+
+            private bool IsFailedJob(WorkflowProgress progress) =>
+                progress.JobKind == failedKind && progress.Stage == failedStage;
+        }
 
         public PushScanEventManager(PushScanCommand command)
         {
@@ -118,6 +177,7 @@
                 MessageBody = Resources.SCN_PUSH_SCAN_GENERIC_ERROR_MESSAGE,
                 MessageTitle = Resources.SCN_PUSH_SCAN_GENERIC_ERROR_TITLE,
                 ModelName = deviceContext?.DeviceInfoCapability.ModelName ?? null,
+                Event = pushScanEventType,
                 PageCount = 0,
                 State = PushScanState.StateType.Error
             };
@@ -412,22 +472,32 @@
         }
 
         /// <summary>
-        /// Builds the error notification with the given page count and the current output
-        /// directory. Like CurrentFileActionParam, it needs fileActionSetting to be set.
+        /// Builds the error notification with the given page count and the message that belongs to
+        /// the error code.
         /// </summary>
         private PushScanState CreateErrorState(ElravoCoreErrorCode error, int pageCount)
         {
             ErrorInfo errorInfo = HandleError(error);
 
+            return CreateNotifyState(PushScanState.StateType.Error, errorInfo.Title, errorInfo.Message, pageCount);
+        }
+
+        /// <summary>
+        /// Builds a notification with the command ID, model name, key event and current output
+        /// directory filled in. Like CurrentFileActionParam, it needs fileActionSetting to be set.
+        /// </summary>
+        private PushScanState CreateNotifyState(PushScanState.StateType stateType, string title, string body, int pageCount)
+        {
             return new PushScanState
             {
                 ID = command.ID,
-                MessageBody = errorInfo.Message,
-                MessageTitle = errorInfo.Title,
+                MessageBody = body,
+                MessageTitle = title,
                 ModelName = deviceInfo?.ModelName,
+                Event = pushScanEventType,
                 PageCount = pageCount,
                 OutputDirectoryPath = CurrentFileActionParam.FileSaveSetting.OutputDirectory,
-                State = PushScanState.StateType.Error
+                State = stateType
             };
         }
 
@@ -448,25 +518,19 @@
             {
                 case WorkflowState.WS_INPROGRESS:
                     // A new run starts with one page assumed, until a job reports its own total.
-                    totalPage = 1;
-                    notifyState = new PushScanState
-                    {
-                        ID = command.ID,
-                        MessageBody = Resources.SCN_PUSH_SCAN_NOTIFY_START_MESSAGE,
-                        MessageTitle = Resources.SCN_PUSH_SCAN_NOTIFY_START_TITLE,
-                        ModelName = deviceInfo?.ModelName,
-                        Event = pushScanEventType,
-                        PageCount = totalPage,
-                        OutputDirectoryPath = CurrentFileActionParam.FileSaveSetting.OutputDirectory,
-                        State = PushScanState.StateType.InProgress
-                    };
+                    run.Start();
+                    notifyState = CreateNotifyState(
+                        PushScanState.StateType.InProgress,
+                        Resources.SCN_PUSH_SCAN_NOTIFY_START_TITLE,
+                        Resources.SCN_PUSH_SCAN_NOTIFY_START_MESSAGE,
+                        run.TotalPage);
                     break;
 
                 case WorkflowState.WS_FAILED:
                 case WorkflowState.WS_CHECK:
-                    // Uses the error code the progress callback stored from the last failing job,
-                    // together with the pages counted so far.
-                    notifyState = CreateErrorState(errorCode, totalPage);
+                    // Uses the error code of the failure that stands in the run record, together
+                    // with the pages counted so far.
+                    notifyState = CreateErrorState(run.ErrorCode, run.TotalPage);
                     break;
 
                 case WorkflowState.WS_SUCCESSFUL:
@@ -476,7 +540,7 @@
 
                         // When the save job reported unsupported HTML, the completion is shown as
                         // a warning instead of the plain completion title.
-                        if (htmlRequested)
+                        if (run.HtmlRequested)
                         {
                             messageBody = Resources.SCN_PUSH_SCAN_UNSUPPORTED_HTML_TO_RTF_MESSAGE;
                             messageTitle = Resources.SCN_PUSH_SCAN_UNSUPPORTED_HTML_TO_RTF_TITLE;
@@ -488,17 +552,11 @@
                             messageTitle = Resources.SCN_PUSH_SCAN_NOTIFY_COMPLETE_TITLE;
                         }
 
-                        notifyState = new PushScanState
-                        {
-                            ID = command.ID,
-                            MessageBody = messageBody,
-                            MessageTitle = messageTitle,
-                            ModelName = deviceInfo?.ModelName,
-                            Event = pushScanEventType,
-                            PageCount = totalPage,
-                            OutputDirectoryPath = CurrentFileActionParam.FileSaveSetting.OutputDirectory,
-                            State = PushScanState.StateType.Completed
-                        };
+                        notifyState = CreateNotifyState(
+                            PushScanState.StateType.Completed,
+                            messageTitle,
+                            messageBody,
+                            run.TotalPage);
 
                         // Update ScanTotalCount for Macro.
                         if (pushScanEventType == PushScanState.EventType.File ||
@@ -531,9 +589,9 @@
             {
                 case JobState.JS_FAILED:
                 case JobState.JS_CHECK:
-                    // Only the latest failure is kept; a later failing job overwrites an earlier
-                    // code.
-                    errorCode = progress.JobResult.ElravoErrorInfo.ElravoCoreErrorCode;
+                    // The first failure is most likely the cause, so one that another job reports
+                    // after it does not replace it.
+                    run.RecordFailure(progress);
                     break;
 
                 case JobState.JS_EVENT:
@@ -548,7 +606,7 @@
                             evt.Metadata.ContainsKey(Functions.WF.Metadata.MetadataKey.Value) &&
                             evt.Metadata.GetValue(Functions.WF.Metadata.MetadataKey.Value).Equals(PushScanSaveFileExecutor.JobEventValue_UnsupportedHTMLPassed))
                         {
-                            htmlRequested = true;
+                            run.HtmlRequested = true;
                             // The HTML notice only sets the flag; no notification is raised for
                             // this event.
                             return;
@@ -558,43 +616,34 @@
 
                 case JobState.JS_INPROGRESS:
                 case JobState.JS_PENDING:
+                    // Only a job that really runs again has got past its failure; a pending one
+                    // has not.
+                    if (progress.JobState == JobState.JS_INPROGRESS)
+                    {
+                        run.RecordRunning(progress);
+                    }
+
                     // The scan job itself: this is the only progress that raises an in-progress
                     // notification.
                     if (progress.JobKind == JobKind.Input &&
                         progress.Stage == WorkflowStage.INPUT)
                     {
-                        notifyState = new PushScanState
-                        {
-                            ID = command.ID,
-                            MessageBody = null,
-                            MessageTitle = Resources.SCN_PUSH_SCAN_NOTIFY_INPROGRESS_TITLE,
-                            ModelName = deviceInfo?.ModelName,
-                            Event = pushScanEventType,
-                            OutputDirectoryPath = CurrentFileActionParam.FileSaveSetting.OutputDirectory,
-                            State = PushScanState.StateType.InProgress
-                        };
-                        if (progress.JobProgress != null)
-                        {
-                            // Uses the job's own total when it sends one, else the last known
-                            // total. For example, if a scan reports TotalNum 3, the notification
-                            // and later states show 3 pages.
-                            totalPage = progress.JobProgress.TotalNum;
-                            notifyState.PageCount = totalPage;
-                        }
-                        else
-                        {
-                            notifyState.PageCount = totalPage;
-                        }
+                        // Uses the job's own total when it sends one, else the last known total.
+                        // For example, if a scan reports TotalNum 3, the notification and later
+                        // states show 3 pages.
+                        run.RecordPages(progress);
+                        notifyState = CreateNotifyState(
+                            PushScanState.StateType.InProgress,
+                            Resources.SCN_PUSH_SCAN_NOTIFY_INPROGRESS_TITLE,
+                            null,
+                            run.TotalPage);
                     }
                     else if (progress.JobKind == JobKind.Filter &&
                              progress.Stage == WorkflowStage.INPUT)
                     {
                         // The save job can also report a total (its file's pages), which is kept for the
                         // completion and error notifications without raising its own event.
-                        if (progress.JobProgress != null)
-                        {
-                            totalPage = progress.JobProgress.TotalNum;
-                        }
+                        run.RecordPages(progress);
                     }
 
                     // A pending job still updates the page total, but only an in-progress job
